A feature node's expanded state in the measurement results tree is decided only by the feature's own ShowChildFeatures flag. Someone reading a long result cannot fold away a feature they are not interested in, or open one that the measurement shows collapsed.

Let a view flip the expanded state of a single node on the user's behalf. That choice should hold when the flag changes or the node is given another feature, until it is explicitly dropped or the node loses its feature. A view also needs to know when such a choice is in force. Nodes nobody touches must behave as today.

The expanded state has exactly one input today. OnFeatureShowChildFeaturesChanged copies _feature.ShowChildFeatures into IsExpanded when a feature is attached, and otherwise sets it to true. The Feature setter finishes by calling the same handler, so both a new feature and a change of the flag end up in that one assignment. The measurement side therefore has full control over what is open, and the person looking at the tree has none.

Simply letting a view write IsExpanded would not solve this. The next time the handler runs it would assign the flag again and wipe out whatever the user had picked, and nothing would record that the user had picked anything. The missing piece is somewhere to remember the choice separately from the flag, so that the two can be combined whenever the state is worked out.

I want three states for that memory: no choice, chosen open, chosen closed. A nullable bool says precisely this, and the handler can then take the choice if there is one and the flag if there is not. Writing the choice back into the feature's ShowChildFeatures is the alternative that comes to mind, but the flag belongs to the measured feature. A display preference should not alter the results model, and anything else reading the same feature would probably be affected too.

Take a feature whose flag is true. Under the present lines the node is expanded; if the flag goes to false and back to true, IsExpanded goes false and then true with it. With the choice in place, ToggleExpanded on that node gives false, and the same two flag changes leave it at false. ResetExpansion then returns it to the flag's current value, true. For a node nobody has toggled, the choice is null, so the expression yields the flag and the result is the same as now.

The choice belongs to the node, not to the feature instance. When the setter receives another non-null feature, the closing call to the handler works out the state again with the choice still present, so a node the user folded stays folded when its feature is swapped for a newer one. I think this matters most when a measurement is repeated, since otherwise the tree could spring open under the reader. The choice does not carry over to a freshly created node, and child nodes are probably rebuilt when their parent's feature changes, so their choices would go with them. I accept that limit here.

Losing the feature is a different matter. The setter's comment says that after Dispose the description is empty, the node is hidden and IsExpanded is true, and that has to stay correct. The handler's branch for a missing feature already gives true regardless of any choice, but a leftover choice would wrongly keep reporting itself and would come back if a feature were attached later. So I drop the choice when the new feature is null. I do it after Description and UpdateVisibility, where the state is already worked out today, to keep the existing sequence.

For the same reason, toggling a node without a feature does nothing. Such a node is defined as expanded, and flipping it would store a preference that has no visible effect until something is attached. With that guard and the clearing on null, a choice can only exist while a feature does, which makes the rule easy to reason about.

A view needs to know whether a choice is in force, for example to offer a way back to the default, so I expose IsExpansionOverridden and raise a change notification for it. It should only be raised when the answer really changes. Toggling twice goes from null to false to true on a feature that starts open: the first step raises it, the second does not, because the node is overridden both times. I deliberately leave the choice in place after the second toggle even though it matches the flag. The user has asked for open, and a later flag change should not undo that.

IsExpanded keeps its private setter, and views go through ToggleExpanded and ResetExpansion. FolderNodeVM creates nodes with a name and assigns Feature in the initializer, and that keeps working unchanged, since the constructor is not involved and a new node starts with no choice.

Tests should pin down the untouched node following the flag in both directions, a toggled node ignoring flag changes, the choice surviving a swap to another feature, and reset returning to whatever the flag says at that moment. They should also cover assigning null after a toggle, expecting IsExpanded true and IsExpansionOverridden false, and a toggle on an empty node having no effect. Counting IsExpansionOverridden notifications across two toggles and a reset should give two.

@@ -22,6 +22,10 @@
         private IMeasuredFeature _feature;
         private bool _isExpanded;
 
+        // The user's own choice for IsExpanded; null means the feature's flag decides. It belongs
+        // to the node, so it survives a switch to another feature.
+        private bool? _expansionChoice;
+
         /// <summary>
         /// Contains all child features, including those invisible ones
         /// </summary>
@@ -30,8 +34,9 @@
         public ObservableCollection<ValueNodeVM> Values { get; private set; }
 
         /// <summary>
-        /// Follows the feature's ShowChildFeatures flag; with no feature attached the node stays
-        /// expanded.
+        /// Follows the feature's ShowChildFeatures flag unless the user has made a choice of their
+        /// own; with no feature attached the node stays expanded. The setter is private, views
+        /// change the state through ToggleExpanded and ResetExpansion.
         /// </summary>
         public bool IsExpanded
         {
@@ -46,6 +51,18 @@
                     _isExpanded = value;
                     RaisePropertyChanged(() => IsExpanded);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the user's choice, and not the feature's ShowChildFeatures flag, decides
+        /// IsExpanded.
+        /// </summary>
+        public bool IsExpansionOverridden
+        {
+            get
+            {
+                return _expansionChoice.HasValue;
             }
         }
 
@@ -108,6 +125,11 @@
                     // is hidden and IsExpanded is true.
                     Description = _feature != null ? _feature.Name : String.Empty;
                     UpdateVisibility();
+                    if (_feature == null)
+                    {
+                        // Without a feature there is nothing left that the choice could refer to.
+                        ResetExpansion();
+                    }
                     OnFeatureShowChildFeaturesChanged(null, null);
                 }
             }
@@ -117,11 +139,43 @@
         {
             if(_feature != null)
             {
-                this.IsExpanded = _feature.ShowChildFeatures;
+                this.IsExpanded = _expansionChoice ?? _feature.ShowChildFeatures;
             }
             else
             {
                 this.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Flips IsExpanded on behalf of the user. The choice holds until ResetExpansion is called
+        /// or the feature is detached; a node without a feature ignores the call.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            if (_feature != null)
+            {
+                SetExpansionChoice(!IsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Drops the user's choice, so IsExpanded follows the feature's flag again.
+        /// </summary>
+        public void ResetExpansion()
+        {
+            SetExpansionChoice(null);
+        }
+
+        private void SetExpansionChoice(bool? choice)
+        {
+            bool wasOverridden = IsExpansionOverridden;
+            _expansionChoice = choice;
+            OnFeatureShowChildFeaturesChanged(null, null);
+
+            if (wasOverridden != IsExpansionOverridden)
+            {
+                RaisePropertyChanged(() => IsExpansionOverridden);
             }
         }
 
